When one module of a service node cannot be mapped, the resulting mapping error does not say which module or node was involved, so bad NAMS data is hard to trace. The error details should include the module's part number and the node's identifier. The exception type should stay the same.

The node map creates a `Products.Node` from the mapped identifier, then loops over `node.Modules` and passes each result of `context.Mapper.Map<Products.Module>(module)` to `AddModule`. Nothing in that loop handles a failure. If the nested map throws, the whole node fails with whatever AutoMapper reports, which is normally a pair of type names and an inner exception. The part number and the node identifier are both at hand in the loop, but neither is added to the error.

I catch the failure in the loop because this is the only place where the node and the single module are known together. Code that converts one module on its own could name the part number but not the node it belongs to. I catch only `AutoMapperMappingException` and throw the same type again, with the original as inner exception, so a handler for that type still matches and the root cause is kept. An ordinary exception thrown by `AddModule` itself is not a mapping error and passes through as it does now. Skipping the bad module would be worse, because the caller would get an incomplete node without knowing it.

Take a `Tea2NodeId` whose `Mid` prints as 128 and a module with part number P123 whose mapping fails. Today the nested exception leaves the loop unchanged, without 128 or P123 being added. With the new code the loop throws "Could not map module 'P123' of node '128'." around it. For a `Tea2PlusNodeId`, the text shows family, type and position separated by spaces. AutoMapper probably wraps this once more for the outer node map, so the new text is likely to sit one level down in the inner exceptions, and anything that walks that chain finds one more level.

Building the message must not cause a second failure. The module is read with `?.`, and a missing identifier is shown as "unknown". `NodeName` is read without a check, because the identifier has already been mapped before the loop starts, and a missing name most likely fails there. A test should map a node with one failing module, search the exception chain for the part number and the identifier, and check that the original exception is still in it. A second test should confirm that a node with valid modules still receives all of them.

@@ -43,7 +43,15 @@
                                     {
                                         foreach(var module in node.Modules)
                                         {
-                                            domainNode.AddModule(context.Mapper.Map<Products.Module>(module));
+                                            try
+                                            {
+                                                domainNode.AddModule(context.Mapper.Map<Products.Module>(module));
+                                            }
+                                            catch(AutoMapperMappingException ex)
+                                            {
+                                                throw new AutoMapperMappingException(
+                                                    $"Could not map module '{module?.PartNumber}' of node '{DescribeNodeId(node.NodeId)}'.", ex);
+                                            }
                                         }
                                     }
                                     return domainNode;
@@ -53,6 +61,20 @@
             // end of the profile.
             CreateMap<INodeId, IEnumerable<Products.NodeId>>()
                 .ConvertUsing(new NodeIdToNodeIdListConverter());
+        }
+
+        // Readable form of a service node identifier, for use in error messages.
+        private static string DescribeNodeId(INodeId nodeId)
+        {
+            switch(nodeId)
+            {
+                case Tea2PlusNodeId x:
+                    return $"{x.NodeName.Family} {x.NodeName.Type} {x.NodeName.Position}";
+                case Tea2NodeId x:
+                    return x.Mid.ToString();
+                default:
+                    return nodeId?.ToString() ?? "unknown";
+            }
         }
 
         private void ConvertModules()
